Refreshing a shape fails when the SVG root's single group holds just one drawn element instead of another group: Fresh throws, in both fixed-dash and solid style. When such a group holds several drawn elements directly, they are silently skipped, so they never get the dotted stroke. Rects are also uneven: inside a group of several they get no dots, and a lone rect in a nested group is not returned to flat caps in solid style. Shapes placed directly in the group should be styled like nested ones, with paths, polygons and rects all covered in both styles.

The trouble sits in how Fresh walks a group that is the first root entry. The walk assumes that everything inside that group is another group, and that the drawn element is child 0 of that inner group. An SVG where a path sits straight inside the group is perfectly ordinary, and the present lines do not cope with it. What happens then depends on how many children the group has, and neither outcome is good.

With exactly one child, rootGroup is reassigned to its child 0 through an "as SVGElement" cast, and the next line reads rootGroup.elementList[0]. If that only child is a path, the cast gives null and the read throws a NullReferenceException. The same pair of lines stands in the fixed-dash half and in the solid half, so choosing another line style does not avoid it. The exception also leaves Fresh at that point, so nothing later in the method runs for such a shape.

With several children, nothing throws but nothing happens either. In the fixed-dash loop the null-conditional on childGroup makes both type tests false for a direct path, so it keeps whatever cap and dash array it had. The solid loop enters its body only for children that are SVGElement. Take a group with two direct paths in fixed-dash style: today neither gets the round cap or the { 1f, 24f } array, so the user asks for dots and sees no change. With the new lines both get SVGStrokeLineCapMethod.Round and that array.

For the lone child, I descend only when the child really is a group. If it is, rootGroup moves down one level exactly as now; if it is not, rootGroup stays put, and the type tests that follow look at rootGroup.elementList[0], which is then the drawn element itself. A group holding one path therefore goes from an exception to a styled path, while a group holding a group holding a path still resolves to the same inner path. This suits the existing chain better than a second chain for direct shapes, because the tests that follow serve both depths unchanged.

In the fixed-dash loop I do the same thing with a local that starts as the child and is replaced by child 0 when the child is a group. In the solid loop the tests already sit inside the group check, so I leave them and give direct paths, polygons and rects their own branches beside it. That repeats three short assignments, but it avoids reindenting working code. The solid side cannot be left out: once fixed-dash gives direct children round caps, switching back to solid has to make them flat again.

Rects need attention for the same reason. The fixed-dash loop tests only paths and polygons, while the solid loop already tests rects, so a rect in a group of several never shows dots. The lone-child chain in the solid half stops at polygons, so a rect there that carries a Round cap keeps it after a refresh in solid style; with the new branch it ends up with Butt. Adding the missing rect case in both spots makes the two styles cover the same shapes.

Some things I deliberately leave alone. IsClosedShape is not touched for shapes inside these groups today, and direct shapes follow that. An inner group with no children still fails on its child 0 as it does now. The solid half does not clear dashArray, so returning to an unbroken line probably relies on the line-style property; that is worth checking for direct shapes too. The drag code only sets NeedFlip on this item, and that contract does not move.

Tests should pin the lone direct path in both styles, since that is the case that throws, and check that the nested form gives the same result as before. A group mixing a direct path, a direct rect and a nested polygon should come out all Round with { 1f, 24f } in fixed-dash style, then all Butt after a refresh in solid style. A lone nested rect taken through the same two refreshes should end with Butt as well.

@@ -167,34 +167,41 @@
 					}
 					else if (sVGAssetNew.Document.rootElement.elementList[0] is SVGElement rootGroup)
 					{
-						// A group with several children has each child read as a group whose child
-						// 0 is styled. With exactly one child, the walk descends one level and
-						// styles that inner group's child 0.
+						// Each child is styled itself when it is a shape. A child that is a group
+						// has that inner group's child 0 styled in its place.
 						if (rootGroup.elementList.Count > 1)
 						{
 							for (int n = 0; n < rootGroup.elementList.Count; n++)
 							{
-								// Each child of rootGroup is visited in turn and read as a
-								// group whose child 0 is styled.
-								SVGElement childGroup = rootGroup.elementList[n] as SVGElement;
-								// The null-conditional skips children that are not groups. Paths
-								// and polygons get a dash array, but IsClosedShape is not changed
-								// here.
-								if (childGroup?.elementList[0] is SVGPathElement childPath)
+								object childShape = rootGroup.elementList[n];
+								if (childShape is SVGElement childGroup)
+								{
+									childShape = childGroup.elementList[0];
+								}
+								// Shapes get a dash array, but IsClosedShape is not changed here.
+								if (childShape is SVGPathElement childPath)
 								{
 									childPath.paintable.strokeLineCap = SVGStrokeLineCapMethod.Round;
 									childPath.paintable.dashArray = new float[2] { 1f, 24f };
 								}
-								else if (childGroup?.elementList[0] is SVGPolygonElement childPolygon)
+								else if (childShape is SVGPolygonElement childPolygon)
 								{
 									childPolygon.paintable.strokeLineCap = SVGStrokeLineCapMethod.Round;
 									childPolygon.paintable.dashArray = new float[2] { 1f, 24f };
 								}
+								else if (childShape is SVGRectElement childRect)
+								{
+									childRect.paintable.strokeLineCap = SVGStrokeLineCapMethod.Round;
+									childRect.paintable.dashArray = new float[2] { 1f, 24f };
+								}
 							}
 						}
 						else
 						{
-							rootGroup = rootGroup.elementList[0] as SVGElement;
+							if (rootGroup.elementList[0] is SVGElement innerGroup)
+							{
+								rootGroup = innerGroup;
+							}
 							if (rootGroup.elementList[0] is SVGPathElement innerPath)
 							{
 								innerPath.paintable.strokeLineCap = SVGStrokeLineCapMethod.Round;
@@ -329,11 +336,27 @@
 										childRect.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
 									}
 								}
+								// A shape placed directly in the group is given flat caps itself.
+								else if (rootGroup.elementList[n] is SVGPathElement directPath)
+								{
+									directPath.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
+								}
+								else if (rootGroup.elementList[n] is SVGPolygonElement directPolygon)
+								{
+									directPolygon.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
+								}
+								else if (rootGroup.elementList[n] is SVGRectElement directRect)
+								{
+									directRect.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
+								}
 							}
 						}
 						else
 						{
-							rootGroup = rootGroup.elementList[0] as SVGElement;
+							if (rootGroup.elementList[0] is SVGElement innerGroup)
+							{
+								rootGroup = innerGroup;
+							}
 							if (rootGroup.elementList[0] is SVGPathElement innerPath)
 							{
 								innerPath.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
@@ -341,6 +364,10 @@
 							else if (rootGroup.elementList[0] is SVGPolygonElement innerPolygon)
 							{
 								innerPolygon.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
+							}
+							else if (rootGroup.elementList[0] is SVGRectElement innerRect)
+							{
+								innerRect.paintable.strokeLineCap = SVGStrokeLineCapMethod.Butt;
 							}
 						}
 					}
